The update tests can pass for the wrong reason when a process they start goes away. If the Python update server fails to come up, for instance because its port was taken after it was found free or it rejects its arguments, Serve quietly gives up after about five seconds. The test then runs against no server at all. The "failed check" case with a server then passes exactly like the case without one. In the download test, a program that has already exited makes the cleanup throw and hide the real failure. Each of these situations should fail clearly and say why.

Serve appends the version arguments, starts the server process, and then probes the port up to 100 times at 50 ms intervals. As soon as a connection succeeds it returns. If none ever succeeds, the loop simply ends and Serve returns as though all were well. Nothing looks at whether the server process is still alive, and nothing records what it printed before dying. So a server that never listens looks exactly like a server that listens, except that the checks afterwards run against an empty port.

For most tests that would surface anyway. A forced check that offers 2.3.0 expects the "new version" dialog, and with no server it gets "Could not check for updates..." instead, so it fails, though without saying why. The weak spot is AFailedCheckLeavesLastUpdateAsItWas. Its two cases are meant to be different: one runs the server with an extra empty argument, and one has no server on the proxy port. Both expect the same "Could not check" message and an unchanged lastUpdate. If the server with the extra argument dies at start, which is quite plausible for a script given an argument it does not expect, the first case silently becomes a copy of the second and still passes. The case that is probably meant to pin down how the check handles a bad answer from a live server would then pin down nothing.

Take Serve("2.3.0 \"\"") with a server that exits at once. Today the loop spins through all 100 attempts, roughly five seconds, and returns. checkUpdates(true) then fails to reach anything and shows "Could not check for updates. Please check your internet connection and proxy settings.", and every assertion holds. With the change, an early iteration sees server.HasExited. The test then fails with "The update server exited with code N before it listened on port P." followed by whatever the script wrote to its error output.

The fix in Serve is to check HasExited on every pass of the probe loop and fail at once when the process is gone, reporting its exit code. After the loop, falling out without a connection also becomes a failure, saying the server did not listen within five seconds. I fail through Assert.True(false, message), because the file already uses xunit assertions for everything and that form carries a message. The compiler does not know the call throws, but nothing after it in the loop body does harm.

A bare exit code is a poor diagnosis, so the server's standard error is captured. I set RedirectStandardError in the constructor, where the rest of the start info is set up. I also attach an ErrorDataReceived handler that appends each line to a StringBuilder held in a new field, under a lock because the handler runs on another thread. Serve calls BeginErrorReadLine right after Start. Reading asynchronously matters here, not only for convenience. A Python HTTP server probably logs every request to standard error, and a redirected pipe that nobody drains could fill and stall the server in the middle of a test. Reading synchronously after exit would not work either, since a healthy server never exits during the test.

One subtlety is that HasExited can become true before the last asynchronous lines have arrived. A small ServerErrors helper therefore calls WaitForExit() when the process has exited, which on this API waits for the redirected output to be drained, and then returns the collected text under the same lock. When the server is still running, as in the timeout message, it returns what has come so far without waiting, so the helper never blocks on a live server.

I considered making the loop longer or retrying the start on another port instead. Both would hide the problem rather than report it. A taken port is a real race between free.Stop and the script binding, and it should show up as a clear failure instead of turning into a passing test or a silent retry. Checking whether the port answers is also not enough on its own. That is exactly what the present loop does, and it cannot tell a dead server from a slow one until the time runs out.

Serve now reports a server that dies before listening. AFailedCheckLeavesLastUpdateAsItWas should also state the assumption it rests on: in the first case the failure must come from what the live server answered. After the Answering assertion, and only when arguments is not null, I assert that the server has not exited, and pass ServerErrors in the message. The null case has to be excluded because its Process was never started, and HasExited on an unstarted process would throw. This only adds a check. The existing assertions on the message, on lastUpdate in memory and in the settings file all stay.

Dispose already swallows InvalidOperationException from Kill, and its comment gives only the no-server case as the reason. Now a test can fail inside Serve precisely because the server has already exited, and Kill throws the same exception then. The behaviour is right, but the comment would be incomplete, so I extend it to name that case too.

The download test has the same kind of gap with the program itself. It starts RCT2 under mono and waits up to 30 seconds each for an Updater window and then an OK window. If the program crashes at start, XDoTool times out and Assert.True fails without a message. The finally block then calls rct2.Kill() on a process that has exited. That throws InvalidOperationException out of the finally, which replaces the assertion failure, so the report shows a Kill error and not the missing window. I wrap that Kill in the same try and catch of InvalidOperationException that Dispose uses, and keep WaitForExit after it.

I also give both XDoTool assertions a message built by a small static ExitOf helper. It says whether the process had exited, and with which code, or that it was still running. A missing Updater window caused by a crash then reads differently from one caused by a dialog that never opened, and nothing about what the test asserts changes. The file checks at the end, that the program file exists and no RCT2_old.exe is left, stay as they are.

What else has to move is small. The header comment gains a sentence saying that a server that exits or never listens fails the test with its error output, and that an early exit of the program is named in the failure. System.Text is imported for StringBuilder. No names used elsewhere change. Serve keeps its signature, and the test methods and their inline data stay the same.

What the tests now pin down follows from that. A server that cannot bind or rejects its arguments fails at the Serve call, with its exit code and error text. The bad-answer case of the failed check passes only while its server is actually running. A crash of the program in the download test is reported as such and no longer hidden by cleanup. The happy paths are unchanged: a server that comes up is probed, answers, and Serve returns exactly as before.

@@ -3,13 +3,15 @@
  * and reached as the web proxy. Each test builds the overlay with autoUpdate off, then calls Serve
  * once with the version to offer, or does not call it at all. Dispose stops the server and removes
  * the proxy. One test instead runs the program as a separate process and drives its dialogs with
- * xdotool.
+ * xdotool. A server that exits or never listens fails the test with what it wrote to its error
+ * output, and a program that exits early is named in the failure instead of being hidden.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,8 @@
         private readonly Bars bars;
         private readonly DateTime before;
         private readonly int port;
+        // What the server writes to its error output, for failure messages.
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public UpdateTests()
         {
@@ -44,16 +48,36 @@
             // process, so each test can serve only once.
             server.StartInfo = new ProcessStartInfo("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py") + " " + port);
             server.StartInfo.UseShellExecute = false;
+            // The error output is read as it comes, so that the server never stalls on a full pipe
+            // and a server that fails to come up can say why.
+            server.StartInfo.RedirectStandardError = true;
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverErrors)
+                    {
+                        serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
         }
 
         private void Serve(string arguments)
         {
             server.StartInfo.Arguments += " " + arguments;
             server.Start();
+            server.BeginErrorReadLine();
             // Waits until the server accepts a connection, trying up to 100 times at 50 ms
-            // intervals, about five seconds in all.
+            // intervals, about five seconds in all. A server that exits in the meantime, for
+            // instance because the port was taken after it was found free or because it rejects
+            // its arguments, fails the test at once instead of leaving it to run against no server.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    Assert.True(false, "The update server exited with code " + server.ExitCode + " before it listened on port " + port + ".\n" + ServerErrors());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -64,6 +88,30 @@
                     Thread.Sleep(50);
                 }
             }
+            // Neither listening nor gone after about five seconds: the test would otherwise go on
+            // as if no server had been asked for.
+            Assert.True(false, "The update server did not listen on port " + port + " within five seconds.\n" + ServerErrors());
+        }
+
+        // What the update server has written to its error output so far.
+        private string ServerErrors()
+        {
+            if (server.HasExited)
+            {
+                // Only once the exit has been waited for is all of the error output read.
+                server.WaitForExit();
+            }
+            lock (serverErrors)
+            {
+                return serverErrors.ToString();
+            }
+        }
+
+        // Tells whether a process the test started has exited, and with which code, for failure
+        // messages.
+        private static string ExitOf(Process process)
+        {
+            return process.HasExited ? " The process had exited with code " + process.ExitCode + "." : " The process was still running.";
         }
 
         public override void Dispose()
@@ -72,7 +120,7 @@
             try
             {
                 // Kill throws InvalidOperationException if the server never started, as in the
-                // case with no server.
+                // case with no server, or has already exited, as when Serve found it gone.
                 server.Kill();
             }
             catch (InvalidOperationException)
@@ -121,13 +169,22 @@
             Process rct2 = Process.Start(start);
             try
             {
-                // Waits for the window titled Updater, then presses Return on it to answer Yes.
-                Assert.True(XDoTool("search --sync --onlyvisible --name ^Updater$ sleep 1 key --window %1 Return"));
-                Assert.True(XDoTool("search --sync --onlyvisible --name ^OK$")); //the failure is reported
+                // Waits for the window titled Updater, then presses Return on it to answer Yes. If
+                // a window never comes, the message says whether the program had exited already.
+                Assert.True(XDoTool("search --sync --onlyvisible --name ^Updater$ sleep 1 key --window %1 Return"), "No Updater window appeared." + ExitOf(rct2));
+                Assert.True(XDoTool("search --sync --onlyvisible --name ^OK$"), "No failure was reported." + ExitOf(rct2)); //the failure is reported
             }
             finally
             {
-                rct2.Kill();
+                try
+                {
+                    // Kill throws InvalidOperationException if the program has already exited by
+                    // itself, which would hide the assertion that failed above.
+                    rct2.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 rct2.WaitForExit();
             }
             // The program file is back in place, and no RCT2_old.exe is left beside it.
@@ -171,6 +228,12 @@
             }
 
             Assert.Equal(new[] { "Could not check for updates. Please check your internet connection and proxy settings." }, Answering(DialogResult.OK, () => bars.checkUpdates(true)));
+            // With a server, the failure must come from what it answered and not from its absence,
+            // so it is still running after the check.
+            if (arguments != null)
+            {
+                Assert.False(server.HasExited, "The update server exited during the check.\n" + ServerErrors());
+            }
             // lastUpdate stays as it was, both in memory and in the file.
             Assert.Equal(before, Settings.lastUpdate);
             Assert.Equal(before.ToShortDateString(), SettingsLine("lastUpdate"));
